The interop code can read the egg text an incubator holds but cannot produce it. Anyone who needs to write an egg, or build egg text for trait decoding, has to assemble the comma-separated string by hand. Nothing guarantees that the result uses invariant digits, keeps the field order, or avoids values the reader rejects, such as negative fields or stars at the top of the int range. Callers also have to work out stars from a level themselves. We need a supported way to encode an egg that always reads back to the same value. Callers should be able to check beforehand whether an egg can be written, and to build an egg from a level.

Today `EcrImport` only goes one way for eggs. `TryParseEgg` splits the text on a comma, needs at least three parts, and reads stars, mask and biome through `Int`. `Int` uses invariant culture and `NumberStyles.Integer` and rejects negatives. Stars equal to `int.MaxValue` are also refused, so that `Level`, which is stars plus one, cannot overflow. Nothing in the class writes that format. The breeding hooks probably build egg text with their own helper, something like `EggText(0, sire.Mask, 0)`, and feed it to trait decoding. So the format is defined in one place for reading and re-implemented wherever it is written.

The risk is drift between reader and writers. A writer that formats with the current culture, reorders fields, or emits a negative mask produces text that `TryParseEgg` silently refuses. The incubator then looks empty. The separator is also a bare literal inside `Split(',')`, so nothing ties a writer to the character the reader expects.

I want the class to own both directions. I will introduce a public separator constant next to `EggKey`, documented as separating stars, mask and biome, and have `TryParseEgg` split on it. The behaviour of parsing does not change, because the constant is the same comma. Beside the parser I will add an encoder that writes the three fields in parse order, joined by that separator. Each number goes through a small private helper that formats with `CultureInfo.InvariantCulture`. I put that helper next to `Int`, so the formatting and parsing primitives sit together.

The central design question is what the writer accepts. `EcrEgg`'s constructor takes any ints. I will not add validation there, because existing callers construct eggs freely and a throwing constructor would change their behaviour. Instead I will add a public check saying whether an egg is writable. It mirrors exactly what the reader refuses: stars, mask and biome must each be zero or more, and stars must not be `int.MaxValue`. The encoder throws `ArgumentOutOfRangeException` on an unwritable egg. A try-style variant returns false and a null text instead, for callers that would rather branch.

I considered making the encoder clamp negatives to zero, the way `ReadSire` treats a negative mask. That works for a request, where zero means "none". For an egg, clamping would silently write a different egg than the caller holds. Refusing is the honest choice, and the check lets callers avoid the exception.

Round-tripping is the property a test should pin down. For every writable egg, parsing the encoded text must give back the same stars, mask and biome. For example, an egg with stars 2, mask 5 and biome 1 encodes to "2,5,1", and `TryParseEgg` reads that back as stars 2, level 3, mask 5 and biome 1. An egg with stars 0, mask -1 and biome 0 is not writable: the encoder throws, and the try variant returns false with null. That matches what the parser does today with the text "0,-1,0", which it refuses. An egg with stars `int.MaxValue` is refused on both sides as well.

The other direction that callers keep computing is level to stars. `EcrEgg.Level` is defined as stars plus one, but there is no inverse. I will add a static factory on `EcrEgg` that takes a level, mask and biome and builds the egg with stars equal to level minus one. It throws `ArgumentOutOfRangeException` when the level is below one. Below one the stars would be negative, and at `int.MinValue` the subtraction would wrap. With that guard, level 1 gives stars 0. Level `int.MaxValue` gives stars `int.MaxValue - 1`, which is still writable and whose `Level` is back to `int.MaxValue` without overflow. The factory does not check mask or biome. It builds an egg just like the constructor, and writability stays the encoder's concern.

Some things stay as they are. `TryParseEgg` still tolerates extra trailing parts and still accepts a leading plus sign or surrounding spaces, because `Int` is unchanged. The encoder always writes exactly three parts with plain digits, which is a subset of what the reader takes, so writer and reader agree. The sire import path, `ReadSire`, the stored keys and their names are untouched. The stored egg format is unchanged too: same fields, same order, same comma. Text already written by the other mod still reads the same.

The class summary says the conversions cover text written onto an incubator. It reads as though only decoding happens, so I will reword it to cover text read from and written onto an incubator. I will also document on the encoder that its output is what `TryParseEgg` reads back.

Callers in the breeding hooks can later switch their hand-built egg text to the encoder. That is not required now, since every existing call keeps compiling and behaving the same. Tests should cover the round trip on a few writable eggs, the refusal cases for each negative field and for stars at `int.MaxValue`, the level factory at 0 and 1, and the try variant's false-and-null result.

@@ -15,6 +15,14 @@
     public readonly struct EcrEgg
     {
         public EcrEgg(int stars, int mask, int biome) { Stars = stars; Mask = mask; Biome = biome; }
+
+        /// <summary>The egg at a given level, the inverse of Level; the level must be at least one.</summary>
+        public static EcrEgg FromLevel(int level, int mask, int biome)
+        {
+            if (level < 1) throw new ArgumentOutOfRangeException("level");
+            return new EcrEgg(level - 1, mask, biome);
+        }
+
         /// <summary>The stars value as written.</summary>
         public int Stars { get; }
         /// <summary>The egg's level: stars plus one.</summary>
@@ -24,8 +32,8 @@
     }
 
     /// <summary>
-    /// Conversions at the boundary where the two mods touch: text written onto
-    /// an incubator, and the sire an instance carries.
+    /// Conversions at the boundary where the two mods touch: text read from and
+    /// written onto an incubator, and the sire an instance carries.
     /// </summary>
     public static class EcrImport
     {
@@ -33,6 +41,8 @@
         public const string SireStarsKey = "ecr_sire_stars";
         public const string SireMaskKey = "ecr_sire_mask";
         public const string EggKey = "ecr_egg";
+        /// <summary>Separates stars, mask and biome in the text held under EggKey.</summary>
+        public const char EggSeparator = ',';
         public const string SireImportedKey = "shepherd.imported.ecr_sire";
 
         public const string StarUpKey = "grindstone_star_up";
@@ -73,13 +83,40 @@
         {
             egg = default(EcrEgg);
             if (string.IsNullOrEmpty(text)) return false;
-            string[] parts = text.Split(',');
+            string[] parts = text.Split(EggSeparator);
             int stars, mask, biome;
             // Stars at int.MaxValue are refused so Level, stars plus one, cannot overflow.
             if (parts.Length < 3 || !Int(parts[0], out stars) || stars == int.MaxValue
                 || !Int(parts[1], out mask) || !Int(parts[2], out biome)) return false;
             egg = new EcrEgg(stars, mask, biome);
             return true;
+        }
+
+        /// <summary>
+        /// True when the egg can be written as text that TryParseEgg reads back unchanged: no
+        /// field is negative and stars is below int.MaxValue.
+        /// </summary>
+        public static bool IsWritable(EcrEgg egg)
+        {
+            return egg.Stars >= 0 && egg.Stars != int.MaxValue && egg.Mask >= 0 && egg.Biome >= 0;
+        }
+
+        /// <summary>
+        /// Encodes an egg as the text an incubator holds under EggKey: stars, mask and biome,
+        /// in that order, in invariant digits, which TryParseEgg reads back. Throws when the
+        /// egg is not writable.
+        /// </summary>
+        public static string FormatEgg(EcrEgg egg)
+        {
+            if (!IsWritable(egg)) throw new ArgumentOutOfRangeException("egg");
+            return Text(egg.Stars) + EggSeparator + Text(egg.Mask) + EggSeparator + Text(egg.Biome);
+        }
+
+        /// <summary>Encodes an egg; false, with a null text, when it is not writable.</summary>
+        public static bool TryFormatEgg(EcrEgg egg, out string text)
+        {
+            text = IsWritable(egg) ? FormatEgg(egg) : null;
+            return text != null;
         }
 
         /// <summary>A non-negative integer.</summary>
@@ -90,5 +127,11 @@
             return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
                 && value >= 0;
         }
+
+        /// <summary>A non-negative integer as invariant digits, the form Int reads.</summary>
+        private static string Text(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
